RelativeFileDialog can only hand back one file per showing. Anyone filling a list of assets has to open the dialog again for every entry, even when all the files sit in the same folder. We want callers to be able to let the user pick several files in one go and get a relative path for each, or null on cancel. It should open sensibly when the list is still empty. Every chosen file must pass the build folder check, and the user should see which ones failed it. Existing single-file picking must behave and read exactly as it does now.

Today ShowDialog builds an OpenFileDialog, sets its filter, title and FileOk handler, works out a starting folder, shows it and returns GetRelativePath( root, dialog.FileName ). Multiselect is never set, so the user can mark only one file, and the return type is a single String. A caller that wants ten sounds has to show the dialog ten times. Nothing about relative paths forces that limit; it comes only from how this one method is put together.

The shortest route would be to turn Multiselect on inside ShowDialog and join the results into one string. I reject that because the return value of ShowDialog means one path, and callers probably store it straight into a field. A joined string would break them without any compile error. So single picking keeps its signature and its result, and a second public method, ShowMultiDialog, returns a string array.

The two methods need the same filter, title, handler and starting folder logic. Copying those lines would let the two drift apart, so I lift them into private helpers: CreateDialog makes the dialog and attaches dialog_FileOk, and SetInitialDirectory holds the folder lookup. I keep the helpers apart instead of making one big one, because the multi version does not always have a current value to look up, while the single version always passes one.

That missing value is the main edge case. The lookup starts with new FileInfo( currentValue ), and FileInfo throws an ArgumentException for an empty string. A list that has no entries yet is an entirely normal starting point for picking several files, so feeding an empty string through the lookup is not an option. ShowMultiDialog takes the present entries as an array. With at least one entry, the first decides the folder exactly as it would for the single dialog; with none, InitialDirectory is set to the root directly. That matches the rule the lookup already applies, where any starting folder not under the root gives way to the root.

The check on the selection matters just as much. dialog_FileOk reads only FileName, which is the first file of a selection. If Multiselect were on and the handler left alone, a selection whose first file is fine and whose second lies elsewhere would be accepted, and the second would reach the caller. Files in one selection usually share a folder, but search results or typed names can mix folders, so I do not want to lean on that. The handler therefore walks FileNames and collects every file that PathUtils.FileIsInBuildFolder turns down.

One bad file turns down the whole selection. Quietly dropping the bad ones and returning the rest would close the dialog with fewer files than the user marked, which is easy to miss. Setting e.Cancel already keeps the dialog open so the user can pick again, and that suits several files as well as one. For a multiple selection the message also lists the rejected paths, since "File must be from the Build folder" does not say which of twenty is at fault. I list full paths rather than bare names because the folder is the very thing that is wrong.

For single picking, the message must not change. FileNames holds exactly one entry when Multiselect is false, the same one FileName gives, so the check has the same outcome. The list of paths is appended only when dialog.Multiselect is true, so the text, caption, button and icon stay as they are for ShowDialog.

Take a root of C:/Game/Build and the files C:\Game\Build\audio\a.wav and C:\Game\Build\audio\b.wav. With the present code the user can take only a.wav, and gets one path back, probably audio/a.wav; b.wav needs a second showing. With ShowMultiDialog both are marked at once and the result is a two-element array, probably audio/a.wav and audio/b.wav. The exact form depends on PathUtils, but each element goes through the same GetRelativePath call as a single pick, so it matches what ShowDialog would give for that file.

Now suppose the selection is that a.wav plus D:\Temp\c.wav. Reading FileName alone would look at only one of the two. With the new loop, c.wav lands in the rejected list, the box shows the usual sentence followed by D:\Temp\c.wav, and the dialog stays open. Nothing is returned until the user either corrects the selection or cancels, and cancelling gives null from both methods, so a caller can tell "no choice" apart from a real result.

I return the paths in the order FileNames reports them. Windows does not promise that this is the order of the clicks or of the alphabet, and sorting here would impose a choice that belongs to the caller. The comments need a small update as well, since the header speaks of picking a file and the ShowDialog summary should now say that it is the single-file version.

A modal dialog is awkward to drive from a unit test, so I would check much of this by hand. What should be pinned down is that a single pick returns the same string as before, that a rejected single file shows the unchanged text, that an empty array opens at the root without throwing, that a mixed selection is refused and names only the offending files, and that cancelling gives null rather than an empty array.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a file with an OpenFileDialog and returns its path relative to a root folder
- * when the file lies under that root. Paths are compared after GetNormalizedPath, which collapses
+ * Lets the user pick one file, or several at once, with an OpenFileDialog and returns each path
+ * relative to a root folder when the file lies under that root. One file outside the build folder
+ * turns down the whole selection. Paths are compared after GetNormalizedPath, which collapses
  * double slashes, simplifies and lowercases them, so the comparison ignores case and the returned
  * path is always lowercase. The FileOk handler rejects files outside the build folder before the
  * dialog can close. Cancelling the dialog returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
@@ -40,18 +42,58 @@
         }
 
         /// <summary>
-        /// Shows a relative file dialog.
+        /// Shows a relative file dialog for a single file. Returns null when cancelled.
         /// </summary>
         public String ShowDialog( string root, string filter, string currentValue, string title )
         {
             root = GetNormalizedPath( root );
 
-            // Show our file dialog
+            OpenFileDialog dialog = CreateDialog( filter, title );
+            SetInitialDirectory( dialog, root, currentValue );
+
+            if( dialog.ShowDialog() != DialogResult.OK )
+                return null;
+
+            // If it's okay then make the field reference a relative path
+            return GetRelativePath( root, dialog.FileName );
+        }
+
+        /// <summary>
+        /// Shows a relative file dialog for several files. It opens in the folder of the first
+        /// current value, or in the root if the array is empty. Returns null when cancelled.
+        /// </summary>
+        public string[] ShowMultiDialog( string root, string filter, string[] currentValues, string title )
+        {
+            root = GetNormalizedPath( root );
+
+            OpenFileDialog dialog = CreateDialog( filter, title );
+            dialog.Multiselect = true;
+            if( currentValues.Length > 0 )
+                SetInitialDirectory( dialog, root, currentValues[ 0 ] );
+            else
+                dialog.InitialDirectory = root;
+
+            if( dialog.ShowDialog() != DialogResult.OK )
+                return null;
+
+            List<string> relativePaths = new List<string>();
+            foreach( string selectedFilename in dialog.FileNames )
+                relativePaths.Add( GetRelativePath( root, selectedFilename ) );
+            return relativePaths.ToArray();
+        }
+
+        private OpenFileDialog CreateDialog( string filter, string title )
+        {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = filter;
             dialog.Title = title;
             dialog.FileOk += new System.ComponentModel.CancelEventHandler( dialog_FileOk );
 
+            return dialog;
+        }
+
+        private void SetInitialDirectory( OpenFileDialog dialog, string root, string currentValue )
+        {
             // currentValue is tried first as given, then relative to root; if neither directory
             // exists, InitialDirectory keeps the dialog's default.
             DirectoryInfo currentFileDir = new FileInfo( currentValue ).Directory;
@@ -70,25 +112,26 @@
             // Any starting folder that is not under the root is replaced by the root itself.
             if( ! initialDirectory.StartsWith( rootNorm ) )
                 dialog.InitialDirectory = root;
-
-            // If it's okay then make the field reference a relative path
-            if( dialog.ShowDialog() == DialogResult.OK )
-            {
-                return GetRelativePath( root, dialog.FileName );
-            }
-            else
-            {
-                return null;
-            }
         }
 
         private void dialog_FileOk( object sender, CancelEventArgs e )
         {
-            string selectedFilename = ( ( OpenFileDialog )sender ).FileName;
+            OpenFileDialog dialog = ( OpenFileDialog )sender;
+            List<string> rejected = new List<string>();
+            foreach( string selectedFilename in dialog.FileNames )
+            {
+                if( !PathUtils.FileIsInBuildFolder( selectedFilename ) )
+                    rejected.Add( selectedFilename );
+            }
 
-            if( !PathUtils.FileIsInBuildFolder( selectedFilename ) )
+            if( rejected.Count > 0 )
             {
-                MessageBox.Show( "File must be from the Build folder: " + PathUtils.GetBuildFolder(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+                string message = "File must be from the Build folder: " + PathUtils.GetBuildFolder();
+                // With several files selected the user needs to know which ones are at fault.
+                if( dialog.Multiselect )
+                    message += "\n\n" + string.Join( "\n", rejected.ToArray() );
+
+                MessageBox.Show( message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
                 // Cancelling FileOk keeps the dialog open, so the user has to pick again or close
                 // it.
                 e.Cancel = true;
